The coupon checks only show a matching patient receiving coupons. A coupon setting that ignored its score range and rewarded everyone would still pass. We want it pinned down that a patient scoring below or above the range gets none of that setting's coupons.

The closing assertions of the coupon check read every coupon of one patient and expect exactly two, each tied to the setting and worth 10 percent. That proves coupons are issued and carry the right values, but it is purely a positive check. If the job stopped comparing the score with the minimum or the maximum, that patient would still get two coupons and the assertions would hold. The opening comment has the same slant: it says a setting issues coupons from a patient's scores and says nothing of when it should not.

I want the opposite case on both sides of the range, so a theory with two rows fits better than two near-identical facts. The setting runs from 9000 to 9600. Receptions of 8500 and 400 total 8900, under the minimum, and 9700 and 100 total 9800, over the maximum. At present neither patient is looked at by those assertions; with the new check, both must end with no coupon of that setting. I keep it separate from the existing check rather than adding a second patient there, because the two then fail for different reasons.

I pick the scores so that no single reception falls in the range either. The result then does not depend on whether the job weighs the total or each reception, which this check is not about. I also leave out totals of exactly 9000 or 9600: whether the bounds are inclusive is a separate question, and I would only be guessing at the answer.

The query filters on the setting as well as the patient. The database is probably shared with other checks, and a setting left by one of them might cover 8900 or 9800; the claim here concerns this setting only. One thing still has to be confirmed by running it: that generating coupons for a patient with no matching setting simply issues nothing rather than throwing. The check expects the quiet outcome. The opening comment gains the outside-the-range half so that it describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks three jobs end to end. A reception's score is summed from its services' scores. A
  * material sale for a reception is recorded as used materials with their cost shares. A coupon
- * setting issues coupons from a patient's reception scores. Each test saves a fresh office with
+ * setting issues coupons from a patient's reception scores, and none when their total is outside
+ * the setting's score range. Each test saves a fresh office with
  * its accounting setting, patient and department, calls the services in a scope of user 1 in that
  * office, and reads the results back from the database without tracking.
  */
@@ -146,4 +147,23 @@
         Assert.Equal(2, coupons.Count);
         Assert.All(coupons, x => Assert.Equal((setting.Id, 10m), (x.CouponSettingId, x.DiscountPercent)));
     }
+
+    [Theory]
+    [InlineData(8500, 400)]
+    [InlineData(9700, 100)]
+    public async Task A_coupon_setting_issues_none_of_its_coupons_to_a_patient_whose_score_is_outside_its_range(int first, int second)
+    {
+        // Worked through: 8500 + 400 = 8900 is below the range (9000 to 9600) and 9700 + 100 = 9800
+        // is above it. No single reception's score lies in the range either.
+        var (office, patient, _) = await SaveCenterAsync();
+        foreach (var score in new[] { first, second })
+            await fixture.SaveAsync(new Reception { PatientId = patient.Id, CreatorId = patient.UserId, OfficeId = office.Id, Score = score });
+        using var scope = Scope(office);
+        var setting = await scope.ServiceProvider.GetRequiredService<ICouponSettingService>().CreateAsync(new CreateCouponSettingRequest { Title = "Silver", DiscountPercent = 10, MinScore = 9000, MaxScore = 9600, CouponCount = 1 });
+
+        await scope.ServiceProvider.GetRequiredService<ICouponService>().GenerateCouponFromReceptionScoresAsync(patient.Id);
+
+        // Only this setting's coupons count, whatever other settings the database holds.
+        Assert.Empty(await fixture.Context(scope).Coupons.AsNoTracking().Where(x => x.PatientId == patient.Id && x.CouponSettingId == setting.Id).ToListAsync());
+    }
 }
